Dropping a held piece anywhere other than on the PanZi trigger leaves the tweezers stuck where they were released, still holding the hidden piece. The hint stays on PanZi and nothing shows that the drop missed. Also, one release can count as several placements if the pointer ray crosses more than one trigger collider. That skips slots and can run past the end of the slot array.

A missed drop should read clearly as a miss. The piece should fall back to where it was picked up and the tweezers should return to their start. A release should place at most one piece.

Today a release while holding a piece casts one ray from the pointer with Physics.RaycastAll and walks every hit. If there are no hits it returns at once. Otherwise each hit whose name contains "Trigger" sets _panziTrans to that hit's parent and calls OnPutSuccess. Each other hit writes "未放置成功" to the log. The comment above that block states the intended miss behaviour: the tool keeps its piece, stays where it was dropped, and dragging stays enabled for another try.

That miss behaviour is weak from the player's side. Nothing visible changes. ShowMuCi stays shown on the tool, the real piece stays inactive under the tool, and _currentState stays CureState.PanZo, so the hint still points at the pan. The tool sits wherever the finger lifted, which can be far from endPoint and partly off the play area. The only feedback is a log line, and that line is also written for every non-trigger hit on a successful drop, so it means nothing.

The loop has a second problem. It does not stop after the first trigger. If the ray passes through two colliders whose names both contain "Trigger", OnPutSuccess runs twice for one release. Each run adds one to _catchCount and places the same _targetCatch at muEndPont[_catchCount - 1]. The piece ends up in the later slot and the earlier slot stays empty.

Take a release with _catchCount at 4 and two trigger hits. With the five-slot array, the first call brings the count to 5 and calls HidePanAndNie. The second call brings it to 6 and indexes muEndPont[5], which is past the end of the array. From 3, the count jumps to 5 on a single piece, and the stage ends after four real placements.

I want one decision per release: placed or missed. For that I pull the pointer raycast out into a small helper, FindPutTrigger. It returns the first hit whose name contains _endName, or null. The else branch of OnEndDrag then calls OnPutSuccess once when a trigger is found, and calls a new OnPutFail otherwise. A ray with no hits at all now counts as a miss too, instead of returning silently. I considered keeping the loop and adding a break after OnPutSuccess. That fixes the double count but still leaves the miss branch tied to individual hits, and the per-hit log line would still be misleading. Returning the first trigger keeps "did we hit the pan" and "what do we do about it" apart.

A miss should send the piece back, which means the tool has to remember where the piece came from. At pickup, OnTakeMuCiSuccess reparents _targetCatch to the tool and deactivates it. Setting parent this way keeps the world pose, so the right moment to record is just before that reparent. I add three private fields for the original parent, world position and world rotation. I fill them there and clear them in InitData, next to the other per-run state the manager resets. Restoring the original parent matters because the pieces probably sit under some container in the scene. Leaving a returned piece under the tool would make it follow every later drag while active.

OnPutFail mirrors OnPutSuccess where it makes sense. It sets _currentState back to CureState.Niezi, because the player now has to pick up again, so the hint should point at the tweezers. It clears _isCanDrag, hides ShowMuCi, puts the piece back, and flies the tool to endPoint with the same 0.5 s DOMove used elsewhere. In that tween's OnComplete it clears _isCatch and _targetCatch and re-enables dragging. It does not touch _catchCount, _isFirstTimeCatch or the animator. No slot was used, ShowPanZi should not run again, and I don't want to invent animator parameters the controller may not have.

For the piece itself I prefer a short fall back to a snap. ReturnCatchToOrigin restores the saved parent and rotation, puts the piece at Head.position, activates it, and tweens it with DOMove to the saved position. On completion it sets that position exactly. The player sees the piece leave the tweezers' tip and drop back where it was, which is the feedback this interaction lacks. The lambda captures a local copy of the transform instead of _targetCatch, because the tool's tween clears _targetCatch in its own OnComplete. The piece tween must not read a field that may already be null. The helper also returns early if _targetCatch is null, so a stray call with nothing held does nothing.

The returning piece still has "木屑" in its name, so it can be picked up again. That is intended, but the pickup must not happen while it is still falling. Two things prevent that. _isCatch stays true until the tool's tween ends, so the Head ray in OnDrag is skipped. And _isCanDrag is false for the same time, so OnBeginDrag cannot set _isDraging. Both tweens last 0.5 s, so by the time the tool can be dragged, the piece is back or a frame away from it.

The success path keeps its order. OnPutSuccess still runs with _panziTrans set to the trigger's parent. It still counts, renames the piece "Got" plus the count, and calls HidePanAndNie on the fifth placement. Its comment about _isCatch staying true during the 0.5 s return is still accurate. The "未放置成功" log now appears once per missed release instead of once per non-trigger hit, and never on a success. The comments need mending to match: the file header describes the release flow, the comment inside OnEndDrag promises the tool keeps its piece on a miss, and OnTakeMuCiSuccess's summary should mention that it records the piece's origin.

For two example releases: a release over empty table while holding a piece. Today that leaves _isCatch true, the tool at the release point, ShowMuCi visible, the piece inactive under the tool, and state PanZo. With the new lines, 0.5 s later the tool is at endPoint, the piece is active under its original parent at its original position, ShowMuCi is hidden, _isCatch is false, state is Niezi, and _catchCount is unchanged. A release whose ray hits two trigger colliders with _catchCount at 2 leaves the count at 4 today, with the piece in slot 3. With the new lines the count is 3 and the piece is in slot 2.

The manager's call to InitData keeps working unchanged. The method keeps its name and signature and only resets more fields. The public members other code might use are the same, plus OnPutFail, which is public like OnPutSuccess so the manager or tests can drive a miss directly.

A test should pin both halves. After a pickup followed by a release over nothing, check that the piece returns to its recorded position and parent, that it is active, that the tool reaches endPoint, that _isCatch is false and that the count did not move. A release over a stack of two trigger colliders should raise the count by exactly one. Five real placements should still end the stage exactly once.

@@ -2,9 +2,12 @@
  * Lets the player drag NieZi to pick up pieces and drop them on the PanZi. Dragging moves the tool
  * at a fixed MainCaemra depth. While the tool holds nothing, a ray through Head finds the first
  * hit whose name contains "木屑", and OnTakeMuCiSuccess picks it up. Releasing while holding a piece
- * casts a ray from the pointer. A hit whose name contains "Trigger" places the piece through
- * OnPutSuccess. After five placements the manager's HidePanAndNie ends the stage. Releasing
- * without a piece flies the tool back to endPoint.
+ * casts a ray from the pointer. The first hit whose name contains "Trigger" places the piece
+ * through OnPutSuccess, once per release. A release that finds no trigger counts as a miss:
+ * OnPutFail drops the piece from the tool's head back to where it was picked up and flies the
+ * tool back to endPoint, so the player has to pick it up again. After five placements the
+ * manager's HidePanAndNie ends the stage. Releasing without a piece flies the tool back to
+ * endPoint.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +41,13 @@
         /// true.
         /// </summary>
         private bool _isFirstTimeCatch=true;
+        /// <summary>
+        /// Where the held piece was when the tool picked it up (parent, world position and world
+        /// rotation), so a missed drop can send it back there.
+        /// </summary>
+        private Transform _catchOriParent;
+        private Vector3 _catchOriPosition;
+        private Quaternion _catchOriRotation;
 
         public void InitData()
         {
@@ -47,6 +57,9 @@
             _targetCatch = null;
             _isFirstTimeCatch = true;
             _catchCount = 0;
+            _catchOriParent = null;
+            _catchOriPosition = Vector3.zero;
+            _catchOriRotation = Quaternion.identity;
         }
 
         protected override void Start()
@@ -116,28 +129,22 @@
                 }
                 else
                 {
-                    // Placement tests the pointer position, not Head. If nothing named "Trigger"
-                    // is hit, the tool keeps its piece and stays where it was dropped, and
-                    // dragging stays enabled for another try.
-                    Ray ray = SOMonoSingleton<CatchBallCameraManager>.Ins.MainCaemra.ScreenPointToRay(eventData.position);
-                    RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity);
-                    if (hits.Length == 0)
-                    {
-                        return;
+                    // Placement tests the pointer position, not Head. Only the first hit named
+                    // "Trigger" counts, so one release places at most one piece. If nothing
+                    // named "Trigger" is hit, the release is a miss and OnPutFail sends the
+                    // piece back to where it was picked up.
+                    Transform trigger = FindPutTrigger(eventData.position);
+                    if (trigger != null)
+                    {
+                        // The trigger's parent becomes the container that the placed piece is
+                        // parented to.
+                        _panziTrans = trigger.parent;
+                        OnPutSuccess();
                     }
-                    foreach (var item in hits)
-                    {
-                        if (item.transform.name.Contains(_endName))
-                        {
-                            // The trigger's parent becomes the container that the placed piece is
-                            // parented to.
-                            _panziTrans = item.transform.parent;
-                            OnPutSuccess();
-                        }
-                        else
-                        {
-                            Debug.Log("未放置成功");
-                        }
+                    else
+                    {
+                        Debug.Log("未放置成功");
+                        OnPutFail();
                     }
                 }
 
@@ -159,7 +166,9 @@
 
         /// <summary>
         /// Switches the hint to PanZi and hides the picked piece under the tool. ShowMuCi is shown
-        /// on the tool instead, and the animator gets its "isCatch" trigger.
+        /// on the tool instead, and the animator gets its "isCatch" trigger. Before the piece is
+        /// reparented, its parent, position and rotation are recorded so a missed drop can put it
+        /// back.
         /// </summary>
         public void OnTakeMuCiSuccess()
         {
@@ -171,6 +180,9 @@
                 CureCutManager.Ins.ShowPanZi();
             }
             animator.SetTrigger("isCatch");
+            _catchOriParent = _targetCatch.parent;
+            _catchOriPosition = _targetCatch.position;
+            _catchOriRotation = _targetCatch.rotation;
             _targetCatch.parent = transform;
             _targetCatch.gameObject.SetActive(false);
             ShowMuCi.SetActive(true);
@@ -208,5 +220,66 @@
                 CureCutManager.Ins.HidePanAndNie();
             }
         }
+
+        /// <summary>
+        /// 放置失败
+        /// </summary>
+        public void OnPutFail()
+        {
+            // Returns the hint to NieZi, since the player has to pick the piece up again. The
+            // piece leaves the tool at Head and falls back to where it was picked up, while the
+            // tool flies back to endPoint. _isCatch stays true until the tool arrives, so the
+            // Head ray can't grab the falling piece. Nothing is counted.
+            CureCutManager.Ins._currentState = CureState.Niezi;
+            _isCanDrag = false;
+            ShowMuCi.SetActive(false);
+            ReturnCatchToOrigin();
+            transform.DOMove(endPoint.position, 0.5f).OnComplete(()=> 
+            {
+                _isCatch = false;
+                _targetCatch = null;
+                _isCanDrag = true;
+            });
+        }
+
+        /// <summary>
+        /// Casts a ray from the given screen position and returns the first hit whose name
+        /// contains "Trigger", or null when the ray finds none.
+        /// </summary>
+        private Transform FindPutTrigger(Vector2 screenPos)
+        {
+            Ray ray = SOMonoSingleton<CatchBallCameraManager>.Ins.MainCaemra.ScreenPointToRay(screenPos);
+            RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity);
+            foreach (var item in hits)
+            {
+                if (item.transform.name.Contains(_endName))
+                {
+                    return item.transform;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the held piece back under its original parent and tweens it from Head to the
+        /// position it had when it was picked up.
+        /// </summary>
+        private void ReturnCatchToOrigin()
+        {
+            if (_targetCatch == null)
+            {
+                return;
+            }
+            // A local copy, because the tool's return tween clears _targetCatch when it ends.
+            Transform piece = _targetCatch;
+            piece.parent = _catchOriParent;
+            piece.position = Head.position;
+            piece.rotation = _catchOriRotation;
+            piece.gameObject.SetActive(true);
+            piece.DOMove(_catchOriPosition, 0.5f).OnComplete(()=> 
+            {
+                piece.position = _catchOriPosition;
+            });
+        }
     }
 }
